The checkpoint block on the HUD has no height limit. Every four checkpoints add another line, so a course with forty of them produces ten lines of markers, most of which say nothing about what to do next. Keep the marker block to at most four lines. Courses that already fit must look exactly as they do now. On longer ones, show the stretch around the first checkpoint still to be collected, and finish with totals for the collected and uncollected checkpoints left out. The reported line count must always match the text, since HUD layout may rest on it.

Lines is a plain ceiling division by PerLine, and Markers walks every entry from zero to indices.Length. Neither has an upper bound, so the text grows by one line for every four checkpoints: sixteen give four lines, seventeen give five, forty give ten. A HUD block is meant to be read at a glance while driving, and past a handful of rows the player has to hunt for the first amber marker among green ones.

The two methods form a contract. Lines says how tall the block is and Markers produces it, and whatever lays out the HUD probably sizes its panel from the former. If I bound only the text, the panel keeps empty space; if I bound only the count, the text spills out. So both have to obey the same limit, and both must keep their signatures so that existing calls go on working. I put the limit in a public MaxLines beside PerLine, because a layout may want to know the tallest case.

I considered merging runs of equal state into ranges such as one marker for the first four. That makes the number of lines depend on the collected pattern, while Lines receives only a count, so the two could no longer agree without changing callers. It also assumes the values in indices are consecutive, which nothing here promises. Raising PerLine would only postpone the growth and would widen every row on short courses too. A window of whole rows depends on the count alone for its height, and that fits the present Lines signature.

When everything fits in MaxLines rows, the window is the whole array and the totals are empty, so the output is character for character what it is today. Once there are more rows than that, one line is reserved for the totals and three rows of markers remain. The window opens at the row holding the first uncollected entry, in array order. It is also clamped so that it never starts later than the third row from the end. Without the clamp, a player with only the last checkpoint left would see a single row and the block would be shorter than Lines says.

Take twenty checkpoints with indices 0 to 19 and the first five collected. Today Lines returns 5 and Markers writes all twenty markers. With the window, the first open position is 5, which sits in row 1; the clamp allows up to row 2, so the window starts at position 4 and ends before 16. The player sees "[5 OK]" followed by "[6 --]" through "[16 --]" on three lines, then a last line reading "+4 OK  +4 --" in the two marker colours. Lines returns 4, which matches.

Seventeen checkpoints are the smallest case that folds. With none collected, the window covers positions 0 to 11 and the last line is "+5 --". With only the last one open, the clamp places the start at 8, so the three rows hold four, four and one markers, and the last line is "+8 OK". Either way there are four lines, and Lines gives 4 where it gives 5 today. If everything is collected, Array.IndexOf returns -1; I raise that to 0, so the first three rows are shown and the rest is counted as collected.

The window always starts on a multiple of PerLine, which lets the separator rule keep its modulo test. Only the check for the first marker has to compare with the window start instead of zero; otherwise a window opening at position 8 would begin with a stray line break. Marker numbers still come from indices, so a checkpoint keeps its number whichever row it is drawn in. The early return for null or mismatched arrays runs before any of this, so the window calculation can rely on a valid collected array.

For the totals I reuse the OK and -- wording and both colours, so the last line reads like the markers above it and needs no legend. A state with nothing hidden is left out, which avoids a meaningless "+0". Since the colour tags are now written in two methods, I give them names so that the markers and the totals cannot drift apart.

Tests should pin sixteen entries as unchanged in full, and seventeen as the first folded case. The most useful general check runs over a range of counts and collected patterns, compares Lines with the number of lines in the Markers text, and confirms that the first uncollected marker is always present. One more should confirm that the visible markers plus the two totals add up to the array length.

@@ -2,7 +2,9 @@
  * Text hooks and formatting for the tank cards. CatalogLocalizationPatch intercepts
  * LocalizedString.GetLocalizedString and returns the plugin's custom text, or its catalog fallback
  * text run through UI.TextProcessor, in place of the native lookup. CheckpointHudText builds the
- * checkpoint heading and the colored marker rows for the HUD, four markers to a line.
+ * checkpoint heading and the colored marker rows for the HUD, four markers to a line and at most
+ * four lines. A longer list shows the rows around the first open checkpoint, then totals for the
+ * checkpoints left out.
  */
 using BepInEx;
 using Game;
@@ -45,6 +47,10 @@
     public static class CheckpointHudText
     {
         public const int PerLine = 4;
+        // The tallest block Markers returns, and so the largest value Lines reports.
+        public const int MaxLines = 4;
+        const string CollectedColor = "<color=#66E6A3>";
+        const string OpenColor = "<color=#FFCD70>";
         public static string Heading(bool[] collected)
         {
             int total = collected == null ? 0 : collected.Length, done = 0;
@@ -55,25 +61,64 @@
         }
         public static int Lines(int count)
         {
-            // Ceiling division: 4 markers need 1 line and 5 need 2.
+            // Rows beyond the limit are folded into the totals line that Markers puts last.
+            return Math.Min(Rows(count), MaxLines);
+        }
+        static int Rows(int count)
+        {
+            // Ceiling division: 4 markers need 1 row and 5 need 2.
             return count <= 0 ? 0 : (count + PerLine - 1) / PerLine;
+        }
+        // Picks the markers to draw, from start up to but not including end. start is always the
+        // first marker of a row.
+        static void VisibleRange(bool[] collected, out int start, out int end)
+        {
+            int rows = Rows(collected.Length);
+            start = 0;
+            end = collected.Length;
+            if (rows <= MaxLines) return;
+            // One line is kept for the totals.
+            int shown = MaxLines - 1;
+            // With everything collected IndexOf gives -1, and the first rows are shown.
+            int next = Math.Max(Array.IndexOf(collected, false), 0);
+            start = Math.Min(next / PerLine, rows - shown) * PerLine;
+            end = Math.Min(start + shown * PerLine, collected.Length);
         }
         public static string Markers(int[] indices, bool[] collected)
         {
             // Null or mismatched arrays produce no markers at all.
             if (indices == null || collected == null || indices.Length != collected.Length) return "";
             System.Text.StringBuilder result = new System.Text.StringBuilder();
-            for (int i = 0; i < indices.Length; i++)
+            int start, end;
+            VisibleRange(collected, out start, out end);
+            for (int i = start; i < end; i++)
             {
-                // A line break comes before markers 4, 8 and so on, and two spaces separate the
-                // others.
-                if (i > 0) result.Append(i % PerLine == 0 ? "\n" : "  ");
-                result.Append(collected[i] ? "<color=#66E6A3>[" : "<color=#FFCD70>[");
+                // After the first marker shown, a line break comes before markers 4, 8 and so on,
+                // and two spaces separate the others.
+                if (i > start) result.Append(i % PerLine == 0 ? "\n" : "  ");
+                result.Append(collected[i] ? CollectedColor : OpenColor).Append('[');
                 // Numbers are shown one-based: index 0, collected, renders as a green "[1 OK]".
                 result.Append(indices[i] + 1);
                 result.Append(collected[i] ? " OK]</color>" : " --]</color>");
             }
+            AppendHidden(result, collected, start, end);
             return result.ToString();
+        }
+        // Adds the totals line for markers outside the visible range, such as "+4 OK  +4 --".
+        // Nothing is added when every marker is shown.
+        static void AppendHidden(System.Text.StringBuilder result, bool[] collected, int start, int end)
+        {
+            int done = 0, open = 0;
+            for (int i = 0; i < collected.Length; i++)
+            {
+                if (i >= start && i < end) continue;
+                if (collected[i]) done++; else open++;
+            }
+            if (done + open == 0) return;
+            result.Append('\n');
+            if (done > 0) result.Append(CollectedColor).Append('+').Append(done).Append(" OK</color>");
+            if (done > 0 && open > 0) result.Append("  ");
+            if (open > 0) result.Append(OpenColor).Append('+').Append(open).Append(" --</color>");
         }
     }
 }
